When a connection lands in a category, the guard evaluator only says which policy decided it. In a policy with several rules, an administrator cannot tell which rule fired, nor whether later rules also match but never get a say because an earlier one wins. Please make it possible to get every matching rule for a connection, in the order they are tested, each with its policy, its position within that policy counted from one, and the category it would give. Existing categorisation must keep returning exactly what it returns today.

Categorise walks the policies in order, walks the rules of each, and leaves the method at the first rule that matches. What it hands back is the category and policy.Name. At that moment it holds the rule itself, but the rule is dropped, and because the method returns on the spot nobody learns whether any later rule would have matched too. Both pieces of information are lost for the same reason: the walk and the verdict are one method.

The gap matters because the first match wins. A broad rule placed early silently overrules a narrower one further down, and the present result gives no hint of it. The policy name is enough when a policy has a single rule; with five or six it leaves the administrator to repeat the matching by eye, including address patterns and time windows. A list whose first entry is the deciding rule and whose remaining entries are the ones it hides answers both questions at once.

I could widen the tuple that Categorise returns with a rule position. That breaks callers: GuardService deconstructs the result into two variables, and a test compares it with a two-element tuple. It would also show only the winner and leave hidden rules hidden. A second method with its own copy of the loops would leave callers alone, but then the explanation could drift from the verdict whenever someone touches the ordering or the action mapping, and an explanation that disagrees with the verdict is worse than none.

So I turn the existing walk into a public iterator, MatchingRules, and let Categorise sit on top of it. The stable ordering, the match test and the mapping of an action to a category stay where they are; the walk yields where it used to return. Categorise takes the first entry and returns its category and policy name, and if there is no entry it returns Uncategorised with a null name. There is then one definition of which rules count and in what order, and the first listed match is the verdict by construction.

Take a policy named "Office hours" with three rules, where the first does not match the connection, the second matches with Block, and the third matches with an action that is neither Allow nor Block. Today Categorise gives Blocked and "Office hours", and that is all there is to know. Afterwards it gives the same pair, while MatchingRules gives two entries: rule number 2 with Blocked, then rule number 3 with Watched. With an empty policy list, Categorise still gives Uncategorised and null, and MatchingRules gives an empty sequence.

The position has to count every rule in the policy, not just the matching ones, or it would not point at anything a person can find. I therefore raise the counter before the match test and reset it for each policy. Counting from one suits a number meant to be read by people, and the summary has to say so. I also include the rule object and the policy object, so a caller can show their details without looking anything up by number.

Yielding lazily keeps the cost of Categorise where it is: it asks for one entry, so no rule after the first match is tested. The price is that MatchingRules does its work only when enumerated and does it again on each enumeration, so a caller who wants a fixed snapshot should copy the result into a list. The foreach that returns in its first pass looks slightly odd, so a short comment explains it. I avoid a FirstOrDefault there because an empty default tuple would carry whatever category happens to be zero.

Tests should pin down the "Office hours" case with both entries and their numbers, the numbering starting again at one in a second policy, and a resource-bound match listed ahead of a global one even when the global policy comes first in the input. One more should check that the first entry agrees with Categorise for the same arguments. The opening comment describes only the single verdict, so it needs to mention the listing as well.

@@ -1,7 +1,8 @@
 /*
  * Sorts a web guard connection into a category by running it through the rules of the policies
- * that apply to it and mapping the first matching rule's action to a category. Matching itself is
- * passed to GuardConnectionClassifier after each rule is turned into a GuardRuleDto.
+ * that apply to it and mapping the first matching rule's action to a category. It can also list
+ * every matching rule, which shows the deciding rule and the later ones that it hides. Matching
+ * itself is passed to GuardConnectionClassifier after each rule is turned into a GuardRuleDto.
  */
 using prineVio.Contracts;
 using prineVio.Core.Models;
@@ -19,6 +20,30 @@
         WebGuardConnection connection,
         IReadOnlyList<WebGuardPolicy> policies)
     {
+        // Only the first match counts. Matches are produced one at a time, so no rule after it is
+        // tested.
+        foreach (var match in MatchingRules(connection, policies))
+        {
+            return (match.Category, match.Policy.Name);
+        }
+
+        // This is also the result when the policy list is empty or no enabled policy applies to
+        // the connection's resource.
+        return (GuardCategory.Uncategorised, null);
+    }
+
+    /// <summary>
+    /// Lists every rule that matches the connection, in the order Categorise tests them, with the
+    /// category each rule would give. The first entry is the rule that decides the category; the
+    /// others match too but are hidden by it.
+    /// RuleNumber is the rule's position within its policy, counted from 1 over all its rules.
+    /// The rules are tested while the result is enumerated, and again on each enumeration.
+    /// </summary>
+    public static IEnumerable<(WebGuardPolicy Policy, WebGuardRule Rule, int RuleNumber, GuardCategory Category)>
+        MatchingRules(
+            WebGuardConnection connection,
+            IReadOnlyList<WebGuardPolicy> policies)
+    {
         // OrderBy is a stable sort, so the caller's list order is kept within the resource-bound
         // policies and within the global ones.
         var ordered = policies
@@ -27,8 +52,11 @@
 
         foreach (var policy in ordered)
         {
+            var ruleNumber = 0;
             foreach (var rule in policy.Rules)
             {
+                // Rules that do not match are counted as well.
+                ruleNumber++;
                 if (!Matches(rule, connection)) continue;
                 // Any action other than Allow or Block, including an undefined value, gives
                 // Watched.
@@ -38,13 +66,9 @@
                     GuardRuleAction.Block => GuardCategory.Blocked,
                     _ => GuardCategory.Watched,
                 };
-                return (category, policy.Name);
+                yield return (policy, rule, ruleNumber, category);
             }
         }
-
-        // This is also the result when the policy list is empty or no enabled policy applies to
-        // the connection's resource.
-        return (GuardCategory.Uncategorised, null);
     }
 
     public static bool Matches(WebGuardRule rule, WebGuardConnection c) =>
